In the lab scene's setup loop, the branches that link scene objects to their lab entries keep repeating themselves. Five of them cast the entry and switch its menu off. Three give a reagent bottle the same 50 ml of water and 0.05 of a reagent, and a fourth casts and adds water only. The shared amounts are written out three times, so adjusting them means finding every copy. Each setup rule should be stated once, leaving the branches to show only what differs. The resulting scene must stay exactly as it is: same contents, amounts, menu settings and matching order.

The loop walks the entries in Lab3D.labObjs and compares each one's gmeObj with the inspector fields. Once a branch matches, it casts the entry to LabObjectChem, stores it in a field and configures it through that field. The matching differs in every branch, but the configuration barely does. There are nine branches and only three kinds of setup, written out in full each time.

The first kind is an object with no menu: labShaoBei, labShiGuan, labShiGuan2, labShiGuan3 and labYaSuoQiPing are each cast and then have isMenuEnable set to false. The second is a reagent bottle: labShiJiPing, labShiJiPing2 and labShiJiPing3 each get 50f of H2O by millilitre and then 0.05f of one substance. The third is labXiKouPing, which gets water only, 100f of it. The one real extra is the isHydrogenion flag on labShaoBei.

The cost is mostly in the reagent bottles. Nothing in the code says that the three share a recipe; a reader has to compare three blocks to find that only the substance name changes. If someone adjusts the water or the 0.05f in one block and misses another, the bottles drift apart silently, since each block is valid by itself. The repeated field names add a smaller risk: a copied test tube branch with one name left unchanged would still compile and would configure the wrong object.

I give each kind of setup its own small private method that takes the LabObject, configures it and returns the LabObjectChem. LinkWithoutMenu covers the five menu-less objects, LinkWithWater takes the millilitres, and LinkReagentBottle takes the substance name. LinkReagentBottle calls LinkWithWater with 50f and then adds 0.05f of the reagent, so the cast and the water step are not written a second time for the bottles. A branch then becomes one assignment that names the field, the kind of object and whatever is particular to it.

I considered replacing the whole if chain with a lookup per field, so that Start would ask for the entry matching each GameObject in turn. It would be shorter, but it changes more than it appears to. The chain handles entries in list order, and each entry takes only the first branch it matches. With per-field lookups the fill order would follow the fields, and two inspector slots holding the same object would both be linked instead of only the earlier one. A table of fields and actions has a similar drawback, and it would also need a way to write back into separate private fields. Keeping the chain leaves the matching rules alone.

Another option is a single method with optional settings for menu, water and reagent. I prefer separate methods because the combinations in use are few and a name reads better than a row of arguments. With one general method, a call for a test tube would have to state that it has no water and no reagent, which the present branches never need to say.

Take the entry whose gmeObj is gmeShiJiPing2. Today its branch casts the entry, calls AddYP_By_ml with "H2O" and 50f, then AddYP with "NH4Cl" and 0.05f. With the new lines the branch calls LinkReagentBottle with "NH4Cl"; that goes through LinkWithWater with 50f, which makes the same AddYP_By_ml call, and then makes the same AddYP call with 0.05f. The container receives the same two calls in the same order, water first, and labShiJiPing2 ends up holding the same object.

For gmeXiKouPing the present branch adds 100f of water and nothing else. LinkWithWater with 100f does just that, so this bottle does not pick up the 50f recipe or any reagent. For gmeShaoBei, LinkWithoutMenu sets isMenuEnable to false and returns the object, and the branch then sets isHydrogenion to true through labShaoBei as it does now. That flag stays in the branch because no other object in the loop uses it.

The failure case deserves care. If an entry is not a LabObjectChem, the cast gives null and the next member access throws. The methods keep the same unguarded `as` cast, so the same kind of exception still comes out of the loop, only from one call deeper, or two for the reagent bottles. The field is null at that point either way. One tiny difference remains: if a container call itself threw, the field would not yet be assigned, whereas today it already is. The exception leaves the loop in both versions, so I do not think that justifies repeating the assignment first. Adding a guard here would turn a loud setup mistake into a quiet one, which is not wanted.

The comment above the loop has to move with the code. It explains the throwing member access as something that follows the cast in the branches, and after this change both sit inside the Link methods. I reword it to say so, and keep its remarks that matching is by GameObject reference and that an unmatched field stays null. Each new method also gets a short comment saying which objects it is for, so the next branch added to the chain has an obvious choice.

Nothing public changes. The methods are private by default, like the other members declared without a modifier, and the substance names stay as literals at the point of use. I keep "SiO2", "NH4Cl" and "Ca(OH)2" in the branches because they are what tells the bottles apart, while 50f and 0.05f belong to the shared recipe.

A play mode check of the scene should pin down what the loop leaves behind. Right after setup, the three reagent bottles should each hold 50 ml of water plus 0.05 of their own substance, and the water bottle 100 ml of water alone. The five menu-less objects should report isMenuEnable as false, with isHydrogenion true on the beaker entry. It is also worth checking that the bottles' own menu setting is untouched, since calling the wrong method in a branch is the likeliest slip in this kind of change. How best to read a container's contents from a test still has to be checked.

@@ -51,50 +51,38 @@
 		Lab3D.currentSceneTitleName = "气体的制备和性质探究";
 		Lab3D.currentSceneNotesName = "氮气的制备、性质的探究";
 		Lab3D.titleNamePY = "《氮气的制备、性质的探究》";
-		// Matching is by GameObject reference. A field with no matching entry stays null, and the
-		// `as` cast gives null for an entry that is not a LabObjectChem, so the member access
-		// after it would throw.
+		// Matching is by GameObject reference, and a field with no matching entry stays null. The
+		// Link methods below cast with `as`, which gives null for an entry that is not a
+		// LabObjectChem, so the member access inside them would throw.
 		foreach(LabObject i in Lab3D.labObjs)
 		{
 			if (i.gmeObj == gmeShaoBei) {
-				labShaoBei = i as LabObjectChem;
-				labShaoBei.isMenuEnable = false;
+				labShaoBei = LinkWithoutMenu (i);
 				labShaoBei.chemContainer.isHydrogenion = true;
 			}
 			else if (i.gmeObj == gmeShiJiPing) {
-				labShiJiPing = i as LabObjectChem;
-				labShiJiPing.chemContainer.AddYP_By_ml("H2O", 50f);
-				labShiJiPing.chemContainer.AddYP ("SiO2", 0.05f);
+				labShiJiPing = LinkReagentBottle (i, "SiO2");
 			}
 			else if (i.gmeObj == gmeShiGuan) {
-				labShiGuan = i as LabObjectChem;
-				labShiGuan.isMenuEnable = false;
+				labShiGuan = LinkWithoutMenu (i);
 			}
 			else if (i.gmeObj == gmeShiGuan2) {
-				labShiGuan2 = i as LabObjectChem;
-				labShiGuan2.isMenuEnable = false;
+				labShiGuan2 = LinkWithoutMenu (i);
 			}
 			else if (i.gmeObj == gmeShiGuan3) {
-				labShiGuan3 = i as LabObjectChem;
-				labShiGuan3.isMenuEnable = false;
+				labShiGuan3 = LinkWithoutMenu (i);
 			}
 			else if (i.gmeObj == gmeShiJiPing2) {
-				labShiJiPing2 = i as LabObjectChem;
-				labShiJiPing2.chemContainer.AddYP_By_ml ("H2O", 50f);
-				labShiJiPing2.chemContainer.AddYP ("NH4Cl", 0.05f);
+				labShiJiPing2 = LinkReagentBottle (i, "NH4Cl");
 			}
 			else if (i.gmeObj == gmeShiJiPing3) {
-				labShiJiPing3 = i as LabObjectChem;
-				labShiJiPing3.chemContainer.AddYP_By_ml ("H2O", 50f);
-				labShiJiPing3.chemContainer.AddYP ("Ca(OH)2", 0.05f);
+				labShiJiPing3 = LinkReagentBottle (i, "Ca(OH)2");
 			}
 			else if (i.gmeObj == gmeYaSuoQiPing) {
-				labYaSuoQiPing = i as LabObjectChem;
-				labYaSuoQiPing.isMenuEnable = false;
+				labYaSuoQiPing = LinkWithoutMenu (i);
 			}
 			else if (i.gmeObj == gmeXiKouPing) {
-				labXiKouPing= i as LabObjectChem;
-				labXiKouPing.chemContainer.AddYP_By_ml ("H2O", 100f);
+				labXiKouPing = LinkWithWater (i, 100f);
 			}
 		}
 		// Invoke finds the method by its name string, so renaming TianChongYP stops this call
@@ -102,6 +90,31 @@
 		Invoke ("TianChongYP", 1f);
 		_MessageTiShi_S._instance.ShowMessage ("提示", "请根据实验装置，熟悉各个仪器的使用方法");
 		Lab3D.mouseState = 0;
+	}
+
+	// For objects whose menu is switched off in this scene.
+	LabObjectChem LinkWithoutMenu(LabObject labObject)
+	{
+		LabObjectChem labObjectChem = labObject as LabObjectChem;
+		labObjectChem.isMenuEnable = false;
+		return labObjectChem;
+	}
+
+	// For objects that start with the given number of millilitres of water.
+	LabObjectChem LinkWithWater(LabObject labObject, float ml)
+	{
+		LabObjectChem labObjectChem = labObject as LabObjectChem;
+		labObjectChem.chemContainer.AddYP_By_ml ("H2O", ml);
+		return labObjectChem;
+	}
+
+	// For reagent bottles. They all start with the same amounts of water and reagent, and only
+	// the reagent itself differs.
+	LabObjectChem LinkReagentBottle(LabObject labObject, string reagent)
+	{
+		LabObjectChem labObjectChem = LinkWithWater (labObject, 50f);
+		labObjectChem.chemContainer.AddYP (reagent, 0.05f);
+		return labObjectChem;
 	}
 
 	void TianChongYP()
